The static stage limits in Level should always describe the area being played, and today two cases break that. Asking TotalLevels about an area for the overworld map also overwrites totalLevels, so a query about another region alters the limit of the current run. And when SetLevel gets an ID that is no area, such as 0, the previous area's background and limits stay in place under the bad ID. Queries should leave the current limits alone, with the same return values, and an unknown ID should start the forest with matching background and limits.

totalLevels is documented as the stage count of the current area, and every caller reads the same static field. Two things undermine that meaning. One is a read that also writes. The other is an ID that matches nothing and so inherits whatever was set up before it. Both end the same way: the field holds a number that belongs to some area other than the one being played, and nothing signals it.

The first case sits in TotalLevels. It is the query for the levels portion of the overworld map, takes an area ID and returns that area's stage count. But nearly every case is written as return totalLevels = something, so answering the question also stores the answer. The comment on the field admits this, saying that an overworld query can overwrite the value for the area being played. I read that as a trap that has been described and not as a feature.

An example with no dimension warps shows it. Say the forest is being played and totalLevels is 10. The map asks TotalLevels(DRAGON). Under the present code the call returns 50 and totalLevels becomes 50 as well, so the forest run now has the limit of a different region. With the new code the call still returns 50, and totalLevels is still 10 afterwards.

The cure there is simply to return the sums without assigning them. The base counts and the warp term stay exactly as they are, so the result for each ID is identical, including the 1 that default returns. I considered saving and restoring the field around the query, or giving the map a second method that does not write. Both would keep a side effect that no query should have, and the second would leave the old trap open for the next caller.

The one risk is code that calls TotalLevels, ignores the result and then reads totalLevels. Such code would now see the current area's limit and not the queried one. I think it is unlikely, since the method returns the very number it used to store, but the map code still has to be checked for that pattern. If it turns up, using the returned value is the right repair.

The second case is the unknown ID. SetLevel(int) stores whatever it is given. The comments further down spell out the consequence: an ID matching no branch leaves the sprite as it was, and SetLevelData then leaves the previous totals in place. So the stored level says one thing while the picture and the limits say another, and which area they come from depends on where the player was before.

Following the example on, suppose totalLevels is 50 and SetLevel(0) is called, still with no warps. Today level becomes 0, the Image keeps its old background and totalLevels stays 50. With the new code level becomes FOREST2, the forest branch of the private SetLevel picks the background, and SetLevelData starts from the forest's 10 stages. The outcome no longer depends on the previous area.

I need a destination for a bad ID, and the forest is the natural one. The location text goes through LevelName, which as far as I know already gives the forest's name for an ID it does not recognise, so the label and the rest of the state would agree. Ignoring the call and staying in the current area is the alternative. It fails when no area has been entered yet, because level starts at 0 and there is nothing sensible to stay in. Throwing would stop the player over a bad number when a playable area is available.

To decide what counts as an area I add a small private check, IsArea, which lists the declared constants and returns false for everything else. A range test from the first ID to the last would be shorter, but it would quietly accept a number in the middle if an ID were ever retired, and it hides the dependence on numbering. A list does have to be extended when an area is added, so its comment says what happens if that is forgotten. It covers the sub-boss areas, ENDLESSDUNGEON and DW_BOSS as well as the main regions, because all of those are legitimate destinations.

The substitution belongs in SetLevel(int), at the point where level is stored. The private SetLevel reads only the static field, so correcting the value there means the background choice needs no fallback of its own. Adding a final else with another forest sprite would repair the picture but leave level wrong, and LevelAddition, which reads level, would still be working from an ID that is no area.

SetLevelData needs its own guard because it is public and can run without SetLevel before it, for instance while level is still 0. It branches on the stored level, so I let the forest branch also accept a stored value that is no area. In that state the present code leaves both totals alone, while the new code gives the forest limits, including any warp stages. I deliberately do not have it write level: it fills in limits, and choosing the area stays with SetLevel. Nor do I make it follow its lvl argument, since limits for an area other than the stored one would bring back exactly the mismatch I am removing.

Valid input is unaffected by the second half. For any declared area IsArea is true, so SetLevel(int) stores the same ID as before, and the condition in SetLevelData is decided by the same comparison with FOREST2. Enums elsewhere in the program take their dungeon values straight from these constants, so those values all pass the check too.

Several comments become false and have to move with the code: the one on totalLevels that describes the side effect, the one in TotalLevels that says the count is stored, and the two that say an unmatched ID leaves old state behind. I also note on level that SetLevel(int) stores only declared IDs, because the field is public and a reader may otherwise assume that nothing protects it.

A test should pin down three things. Setting totalLevels to a known value and calling TotalLevels for each main area must return the area's count and leave the field unchanged. With level at 0, or at a number past the declared IDs, SetLevelData must produce the same two limits as it does with FOREST2, whatever they held before. And SetLevel(int) on an object carrying an Image must store FOREST2 for an unknown ID, while every declared ID is stored as given. That last loop also catches a constant missing from the list.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Current area ID, shared by every instance and every static method. It starts at 0, which
-    /// matches no area until SetLevel(int) stores one.
+    /// matches no area until SetLevel(int) stores one. SetLevel(int) stores only the IDs declared
+    /// above and replaces any other value with FOREST2.
     /// </summary>
     public static int level;
 	/// <summary>
@@ -66,8 +67,8 @@
 	/// </summary>
 	public static int sublevelsPerLevel = 10;
 	/// <summary>
-	/// Stage count of the current area. SetLevelData writes it, and so does TotalLevels as a side
-	/// effect, so an overworld query can overwrite the value for the area being played.
+	/// Stage count of the current area. Within this class only SetLevelData writes it, so an
+	/// overworld query through TotalLevels leaves the value for the area being played alone.
 	/// </summary>
 	public static int totalLevels = 10;
 	/// <summary>
@@ -89,6 +90,42 @@
 		  level == LAKE_SUBBOSS || level == LAKE_SUBBOSS_2;
 	}
 	/// <summary>
+	/// True for every area ID declared above, false for 0 and any other value. A new area has to be
+	/// listed here too, or SetLevel(int) starts the forest in its place.
+	/// </summary>
+	private static bool IsArea(int lvl)
+	{
+		switch (lvl)
+		{
+			case FOREST2:
+			case FOREST_SUBBOSS:
+			case FOREST_SUBBOSS_2:
+			case GRAVEYARD:
+			case GRAVEYARD_SUBBOSS:
+			case GRAVEYARD_SUBBOSS_2:
+			case FACTORY:
+			case FACTORY_SUBBOSS:
+			case FACTORY_SUBBOSS_2:
+			case MUSHROOM:
+			case MUSHROOM_SUBBOSS:
+			case MUSHROOM_SUBBOSS_2:
+			case VOLCANO:
+			case VOLCANO_SUBBOSS:
+			case VOLCANO_SUBBOSS_2:
+			case DRAGON:
+			case ENDLESSDUNGEON:
+			case LAKE:
+			case LAKE_SUBBOSS:
+			case LAKE_SUBBOSS_2:
+			case SPACE:
+			case CASTLE:
+			case DW_BOSS:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
 	/// Flat enemy HP bonus of 100 per warp, truncated by the int cast. For example, 2 warps give
 	/// 200 and 0 warps give 0.
 	/// </summary>
@@ -107,32 +144,32 @@
 	//For the levels portion of the overworld map
 	public static int TotalLevels(int lvl)
 	{
-		// Returns an area's stage count and also stores it in the static totalLevels; CASTLE with
-		// 1 warp gives 30 + 3 = 33. Sub-boss IDs, DW_BOSS, ENDLESSDUNGEON and unknown IDs reach
-		// default, which returns 1 and leaves totalLevels as it was.
+		// Returns an area's stage count; CASTLE with 1 warp gives 30 + 3 = 33. The static
+		// totalLevels belongs to the area being played, so it is not touched here. Sub-boss IDs,
+		// DW_BOSS, ENDLESSDUNGEON and unknown IDs reach default, which returns 1.
 		switch (lvl)
 		{
 			// The base counts here match those in SetLevelData and are one less than the
 			// thresholds in BossBeaten, so a change to one table needs the same change in the
 			// other two.
 			case FOREST2:
-                return totalLevels = 10 + DimensionLevelCountAddition();
+                return 10 + DimensionLevelCountAddition();
 			case GRAVEYARD:
-				return totalLevels = 10 + DimensionLevelCountAddition();
+				return 10 + DimensionLevelCountAddition();
 			case FACTORY:
-				return totalLevels = 15 + DimensionLevelCountAddition();
+				return 15 + DimensionLevelCountAddition();
 			case MUSHROOM:
-				return totalLevels = 20 + DimensionLevelCountAddition();
+				return 20 + DimensionLevelCountAddition();
 			case VOLCANO:
-				return totalLevels = 25 + DimensionLevelCountAddition();
+				return 25 + DimensionLevelCountAddition();
 			case DRAGON:
-				return totalLevels = 50 + DimensionLevelCountAddition();
+				return 50 + DimensionLevelCountAddition();
 			case LAKE:
-				return totalLevels = 25 + DimensionLevelCountAddition();
+				return 25 + DimensionLevelCountAddition();
             case SPACE:
-				return totalLevels = 50 + DimensionLevelCountAddition();
+				return 50 + DimensionLevelCountAddition();
             case CASTLE:
-                return totalLevels = 30 + DimensionLevelCountAddition();
+                return 30 + DimensionLevelCountAddition();
             default:
 				return 1;
 		}
@@ -338,7 +375,9 @@
 	{
 		// The field must be stored first, because the private SetLevel reads only the static
 		// level.
-		level = lvl;
+		// An ID that is no area starts the forest, the area LevelName shows for it, so that the
+		// stored level, the background and the stage limits always agree.
+		level = IsArea(lvl) ? lvl : FOREST2;
 		SetLevel();
 	}
     
@@ -346,8 +385,9 @@
 	public static void SetLevelData(int lvl)
 	{
 		// Branches on the static level field, so it must be set before this runs, as SetLevel
-		// does. An ID that matches no branch leaves both totals unchanged.
-		if (level == FOREST2)
+		// does. A stored value that is no area, such as the 0 that level starts with, gets the
+		// forest limits instead of keeping those of whichever area was set up before.
+		if (level == FOREST2 || !IsArea(level))
 		{
 			//forest
 			totalLevels = 10 + DimensionLevelCountAddition();
@@ -652,8 +692,8 @@
 			gameObject.transform.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<UnityEngine.Sprite>("LevelBackgrounds/EDBackground");
         }
 
-        // Stage limits are set after the background. An ID matching no branch leaves the sprite as
-        // it was, and SetLevelData then leaves the previous totals in place.
+        // Stage limits are set after the background. SetLevel(int) stores only declared areas, so
+        // one of the branches above has run and the background and the limits match.
         SetLevelData(level);
     }
 	void Start()
